When the first connection attempt fails, the manager gives up at once. Every request queued while the socket was opening is thrown away, including the ones the login flow sends (mail list, dungeon state and the controller requests). Nothing tries again. A short network hiccup at startup therefore leaves the game without the data it asked for.

A failed connection should instead be retried a few times, with a short pause between attempts. Queued requests should be kept across those attempts and sent once a connection succeeds. Only when every attempt has failed should they be dropped, and that final failure should be reported.

Today `Connect` reads the address, sets `p_bConnecting` and opens either a fresh `MyW8NetClient` or the one `MyNetClient` held in `_Client`. While `p_bConnecting` is true, `Send` packs each message into `_Pending` instead of writing it to the socket. Once a frame, `Dispatch` checks whether the active client reports a nonzero `m_iErrorStep` while still connecting. If it does, it clears `p_bConnecting` and empties `_Pending`, and the comment says so plainly: what waited for the connection is dropped. After that the queue is flushed only when `p_bConnecting` is false.

The weakness is that one failed attempt is final. Login code sends a burst of requests right away, including `m_mail_list_tos`, `m_dungeon_state_tos` and the hero, goods and todolist requests. If those land in `_Pending` and the first open fails, they are lost. Nothing reopens the socket, so the game never receives the replies that `FindControllerHandler` would have turned into models. A transient failure at startup becomes a permanent one for the session.

What I want is a bounded retry. A failed attempt is followed, after a fixed delay, by another open to the same host and port, up to a small total number of attempts. During the whole cycle `p_bConnecting` stays true, so `Send` keeps queueing and nothing already queued is discarded. When an attempt finally succeeds, the existing flush loop sends everything in order. When the last attempt fails too, the old behaviour applies: `p_bConnecting` goes false and `_Pending` is cleared. I also log that final failure with `myDebug.LogError`, in the same form the file already uses for a missing handler.

To reopen without reading the config again, I need the address kept between attempts. I add `_Host` and `_Port` fields and have `Connect` fill them through `GetServerAddress`. `GetServerAddress` stays public and unchanged, since the server stand-in calls it with its own out variables. `Connect` then resets an attempt counter and calls a new private `Open`. `Open` bumps the counter, zeroes a retry timer, sets `p_bConnecting` and opens the right client. Both the first attempt and every retry go through `Open`, so the platform branch is written once rather than copied into `Dispatch`.

An existing `_Client` whose attempt failed is not reused. A client with a nonzero `m_iErrorStep` may still hold its error state or a dead socket. Calling `Open` on it again relies on behaviour I have not checked. So `Open` replaces `_Client` with a new `MyNetClient` when the current one reports an error, and otherwise keeps the instance created at field initialisation, as today. The WP8 branch already builds a fresh `MyW8NetClient` on every open, so it needs no such check. I considered always constructing a new `MyNetClient` in `Open`. Replacing only a failed one keeps the first `Connect` exactly as it behaves now.

The delay is measured with the `deltaTime` that `Dispatch` already receives, not with wall-clock time. That fits the per-frame contract described in its summary and needs no new dependency. While a failed attempt waits, the old client keeps reporting its error, so the failure branch runs every frame. Each run adds `deltaTime` to `_RetryTimer`, and `Open` is called once the timer reaches `RetryDelay`. `Open` resets the timer to zero, and the new client starts with no error, so the branch goes quiet until the next failure.

I settle on `MaxConnectAttempts = 3` and `RetryDelay = 2f`, as constants next to the other private state. A counter compared with `_Attempts < MaxConnectAttempts` means "retry while fewer than three attempts have been made". So there are three opens in total: the one from `Connect` and two retries. A third failure reaches the give-up branch. Both values are private and local to this class, and no server protocol or saved format depends on them.

The check for "the active client has failed" now appears in `Dispatch` and is conceptually part of the retry logic. I move the ternary over `_W8Client` and `_Client` into a small `ErrorStep` helper. The choice of client stays the same: WP8 when `_W8Client` is set, otherwise `_Client`.

Here is an example. Suppose the server is down, login queues two requests, and frames arrive with `deltaTime` 0.016. Under the present lines, the first frame on which `_Client.m_iErrorStep` turns nonzero empties `_Pending`. Both requests are gone, and `p_bConnecting` is false from then on. Under the new lines, that frame finds `_Attempts` equal to 1, below 3, and adds 0.016 to the timer. About 125 frames later the timer reaches 2 and `Open` runs with a fresh client, taking `_Attempts` to 2. The two requests are still queued. If that attempt and the third one also fail, the check with `_Attempts` equal to 3 logs the failure, clears `p_bConnecting` and drops the two requests.

Now suppose the second attempt succeeds. Whatever clears `p_bConnecting` on success does so, probably inside the client as the WP8 client visibly does. The existing while loop in `Dispatch` then sends both queued requests in their original order through `SendBytes`. The callers in the controllers and the login model need no change. They still just call `Send`.

Some edge cases. If `Connect` is called again in the middle of a retry wait, the counter goes back to zero and a new attempt starts immediately. That matches the intent of an explicit connect. `Dispatch` before any `Connect` never reaches the retry code, because `p_bConnecting` is false and `_Host` is only read from inside `Open`. After a final give-up, `_Attempts` stays at its maximum until the next `Connect` resets it, so nothing retries on its own.

One thing to verify is when the WP8 client clears `p_bConnecting`. It probably does so on a successful open. If it also does so on failure, the failure branch would never see `p_bConnecting` true with an error, and retries would not happen on that platform. That would be no worse than today, but worth confirming.

This covers only the initial connection, not a drop in the middle of a session. Reconnecting after login would need the server session to be re-established, which is beyond the manager's own job. The stand-in server and the connection tests only use `Pack` and `GetServerAddress`, and both are untouched.

A test should pin down three things. First, a request sent before the first failure reaches the server when a later attempt succeeds. Second, exactly `MaxConnectAttempts` opens happen against an unreachable address before the queue is emptied. Third, after a give-up `p_bConnecting` is false and the queue is empty, as before. Driving `Dispatch` with a large `deltaTime` makes the delay elapse in one frame, so the test does not depend on real time.

I also update the class summary, the `Dispatch` summary and the inline comment about dropping requests, since each of them describes the old drop-on-first-failure behaviour.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Owns the connection and the request controllers; replies come back through FindControllerHandler
-/// as models.
+/// as models. A failed connection attempt is retried a few times before queued requests are dropped.
 /// </summary>
 public class MyNetManager : mySingleton<MyNetManager>
 {
@@ -33,6 +33,14 @@
 	// Requests sent before the socket is up go out once it is.
 	Queue<byte[]> _Pending = new Queue<byte[]>();
 
+	// A failed connection attempt is retried after RetryDelay seconds, up to MaxConnectAttempts in all.
+	const int MaxConnectAttempts = 3;
+	const float RetryDelay = 2f;
+	string _Host;
+	int _Port;
+	int _Attempts = 0;
+	float _RetryTimer = 0f;
+
 	/// <summary>
 	/// The server named in Config/server, or in GAME_SERVER (host:port) when that is set.
 	/// </summary>
@@ -49,21 +57,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the connection to the configured server. A failed attempt is retried, RetryDelay seconds
+	/// apart, until MaxConnectAttempts have been made; requests sent meanwhile wait in the queue.
+	/// </summary>
 	public void Connect()
 	{
-		string host;
-		int port;
-		GetServerAddress(out host, out port);
+		GetServerAddress(out _Host, out _Port);
+		_Attempts = 0;
+		Open();
+	}
 
+	void Open()
+	{
+		_Attempts++;
+		_RetryTimer = 0f;
 		p_bConnecting = true;
 		if (Application.platform == RuntimePlatform.WP8Player)
 		{
 			_W8Client = new MyW8NetClient();
-			_W8Client.Open(host, port);
+			_W8Client.Open(_Host, _Port);
 		}
 		else
 		{
-			_Client.Open(host, port);
+			// A client whose attempt failed is not reused.
+			if (_Client.m_iErrorStep != 0)
+				_Client = new MyNetClient();
+			_Client.Open(_Host, _Port);
 		}
 	}
 
@@ -100,16 +120,33 @@
 			_Client.Send(bytes);
 	}
 
+	int ErrorStep()
+	{
+		return _W8Client != null ? _W8Client.m_iErrorStep : _Client.m_iErrorStep;
+	}
+
 	/// <summary>
-	/// Called once a frame: sends what waited for the connection, then hands out one packet.
+	/// Called once a frame: retries a failed connection attempt once RetryDelay has passed, sends what
+	/// waited for the connection, then hands out one packet.
 	/// </summary>
 	public void Dispatch(float deltaTime)
 	{
-		if (p_bConnecting && (_W8Client != null ? _W8Client.m_iErrorStep : _Client.m_iErrorStep) != 0)
+		if (p_bConnecting && ErrorStep() != 0)
 		{
-			// The connection failed; what waited for it is dropped.
-			p_bConnecting = false;
-			_Pending.Clear();
+			if (_Attempts < MaxConnectAttempts)
+			{
+				// The attempt failed; what waits for the connection stays queued for the next one.
+				_RetryTimer += deltaTime;
+				if (_RetryTimer >= RetryDelay)
+					Open();
+			}
+			else
+			{
+				// Every attempt failed; what waited for the connection is dropped.
+				myDebug.LogError("connection failed after " + _Attempts + " attempts", "None");
+				p_bConnecting = false;
+				_Pending.Clear();
+			}
 		}
 		while (!p_bConnecting && _Pending.Count > 0)
 		{
